Code that needs player input off for a while, such as a dialog or a key-rebinding screen, can only disable the shared control directly, and the next change to the saved bindings silently switches everything back on. Two such holders also undo each other. We want a supported way to hold all input off. It should stay off until every holder has let go, whatever happens to the bindings meanwhile, and then bring back only the actions that were on before. Callers should be able to ask whether input is held. With nobody holding it, behaviour stays as today.

The control that InputManager creates is exposed to the rest of the program, so the only way to silence input now is to call Disable on it and Enable later. Nothing records who turned it off or why. The cancel check in InputModule reads PlayerInputControl.StaticBind.Back.IsPressed() on that same shared object, so any holder is acting on state that other code also depends on.

The concrete weakness sits in OnInputBindingChanged. It disables the control, applies the binding string, and finishes with an unconditional playerInputControl.Enable(). That is right for a first load and for an ordinary settings change, but it takes no account of whether somebody had deliberately turned input off beforehand. A rebinding screen is exactly the place where both things happen together: it wants input quiet, and it probably ends by writing a new binding string.

Take a control with two actions, Back and a second one, both enabled. A dialog calls Disable, so both read enabled as false. The binding setting then changes to an empty string. Under the present lines the callback disables again, clears the overrides and calls Enable, so both actions are true again while the dialog is still open. With the new lines the dialog holds a handle, IsInputSuspended is true, the callback skips Enable, and both stay false until the handle is released.

The second weakness is overlap. If dialog A and dialog B both call Disable, and B closes first and calls Enable, A loses its quiet input. A bare boolean has the same flaw, so I want one handle per holder. SuspendInput returns an IDisposable, and input comes back only when the set of live handles is empty. With A and B held the set has 2 entries; releasing B leaves 1 and nothing is enabled; releasing A leaves 0 and the recorded actions come on.

I prefer a set of handles to an integer counter because a counter trusts every caller to release exactly once. If A disposes twice while B still holds, a counter goes from 2 to 0 and input returns too early. With the set, the second Remove returns false and the release stops there. It also gives a clean answer for handles that outlive the control they were taken against.

What comes back matters as much as when. Calling Enable on the whole control at release would switch on actions that other code had disabled on purpose before the hold began. So SuspendInput walks the control, records each action whose enabled flag is true, and only then disables everything. Releasing the last handle enables just that list. If Back is on and the other action is off when a dialog opens, then after it closes Back is on and the other is still off.

I run the recording step on every SuspendInput call, not just the first. Normally a second call finds nothing enabled and adds nothing. If some code has enabled an action directly in the meantime, the new holder still gets silence and that action is remembered for later. The same action could then be in the list twice, which is harmless, since enabling an already enabled action does nothing.

I considered making the binding callback preserve the enabled state of each action in every case, held or not. It is tempting, but it changes what happens for code that disables an action directly and counts on the settings change to turn it on again. A rebinding screen may well do that today. So with no handle held, the callback still ends in a full Enable, and the new condition only matters during a hold.

There is one awkward ordering case. Someone may ask for a hold before the control exists, for instance during a loading step. SuspendInput then has nothing to record, so the helper returns early on a null control. When InitInputControl later builds the control, its first callback invocation sees the hold and leaves the control off. Without more work the recorded list would be empty and release would enable nothing, leaving input dead. So after registering the callback I add every action of the new control to the list, because a fresh control would otherwise have come up fully enabled.

Teardown needs care too. DisposeInputControl drops the control, so the recorded actions belong to a disposed object and must not be enabled afterwards. I clear both the handles and the list there. A dialog that disposes its handle after that point finds it is no longer in the set, and the call does nothing. If the manager is initialised again, a stale handle cannot affect the new control either, since membership is by object and the old object is gone from the set.

Some effects are visible to callers. During a hold, InputModule's cancel check reads as not pressed, because Back is disabled with the rest. That follows from holding all input, and a screen that still wants cancel should not use this hold. Disabling an action that is in progress also cancels it, just as a direct Disable does now. A hold cannot stop other code from calling Enable on the exposed control, and an action disabled directly during a hold returns on release if it was recorded.

I leave failure handling in the callback alone. If loading a binding string throws, the Enable at the end is not reached, and that is as true today as it will be afterwards. Deciding what to do with a bad saved string is a separate question. The comment at the top of the callback does need to change, because it says the control is re-enabled afterward, and that no longer holds during a suspension.

It still has to be checked that the device and user handling elsewhere in this partial class does not enable the control by itself, for instance when the control scheme switches. If it does, that path would need to respect IsInputSuspended as well. The new list and set also need System.Collections.Generic, which joins the existing using lines at the top.

A test should pin down five things: a binding change during a hold leaves every action disabled, and its overrides are in effect after release; two handles released in either order restore input only at the second; disposing one handle twice does not release another; an action disabled before the hold stays disabled after it; and a handle taken before initialisation yields a fully enabled control once released. A last check is that a binding change with no handle held still ends with every action enabled, which guards the behaviour existing callers rely on.

@@ -5,10 +5,12 @@
  * overrides. Finally it creates the input user, starts listening for device changes and registers
  * a sequenced task that records the input version in PlayerPrefs. The order matters because
  * InitInputUser reads the control schemes of playerInputControl. Dispose releases the proxy, user
- * events, user, control and action binds.
+ * events, user, control and action binds. SuspendInput turns every action off until all handles
+ * it returned are released, and binding changes in between do not turn them back on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.ManagerNs;
 using FrameworkNs.SequencedTaskNs;
@@ -47,6 +49,16 @@
         /// </summary>
         private MonoProxy monoProxy;
 
+        /// <summary>
+        /// 尚未释放的输入挂起句柄
+        /// </summary>
+        private readonly HashSet<InputSuspension> inputSuspensions = new HashSet<InputSuspension>();
+
+        /// <summary>
+        /// 因挂起而被禁用的操作，恢复时重新启用
+        /// </summary>
+        private readonly List<InputAction> suspendedActions = new List<InputAction>();
+
         public InputConfig InputConfig => inputConfig;
         public InputKeyMapConfig InputKeyMapConfig => inputKeyMapConfig;
 
@@ -67,6 +79,65 @@
             }
 
             return inputKeyConfigDict.TryGetValue(keyPath, out inputKeyConfig);
+        }
+
+        /// <summary>
+        /// 输入是否处于挂起状态
+        /// </summary>
+        public bool IsInputSuspended => inputSuspensions.Count > 0;
+
+        /// <summary>
+        /// 挂起全部输入操作，所有句柄释放后恢复
+        /// </summary>
+        /// <returns>挂起句柄，调用Dispose释放</returns>
+        public IDisposable SuspendInput()
+        {
+            var suspension = new InputSuspension(this);
+            inputSuspensions.Add(suspension);
+            DisableEnabledActions();
+            return suspension;
+        }
+
+        /// <summary>
+        /// 记录并禁用当前启用的操作
+        /// </summary>
+        private void DisableEnabledActions()
+        {
+            // Before initialization there is nothing to record; InitInputControl handles that case.
+            if (playerInputControl == null)
+            {
+                return;
+            }
+
+            foreach (var action in playerInputControl)
+            {
+                if (action.enabled)
+                {
+                    suspendedActions.Add(action);
+                }
+            }
+
+            playerInputControl.Disable();
+        }
+
+        /// <summary>
+        /// 释放挂起句柄，最后一个句柄释放时恢复输入
+        /// </summary>
+        private void ReleaseSuspension(InputSuspension suspension)
+        {
+            // A handle that is no longer in the set was released before or outlived its control.
+            if (!inputSuspensions.Remove(suspension) || IsInputSuspended)
+            {
+                return;
+            }
+
+            // Only actions that were on before the suspension come back.
+            foreach (var action in suspendedActions)
+            {
+                action.Enable();
+            }
+
+            suspendedActions.Clear();
         }
 
         private void InitInputConfig()
@@ -133,6 +204,13 @@
 
             GameSettingManager.Instance.GameSettings.InputSettings.Binding
                               .AddRawValueChangedCallbackAndInvokeOnce(OnInputBindingChanged);
+
+            // A suspension taken before the control exists keeps the callback from enabling it, so
+            // every action is recorded here and comes on when the last handle is released.
+            if (IsInputSuspended)
+            {
+                suspendedActions.AddRange(playerInputControl);
+            }
         }
 
         /// <summary>
@@ -153,12 +231,17 @@
             playerInputControl.Disable();
             playerInputControl.Dispose();
             playerInputControl = null;
+
+            // The recorded actions belong to the disposed control; handles released later do nothing.
+            inputSuspensions.Clear();
+            suspendedActions.Clear();
         }
 
         private void OnInputBindingChanged(string binding)
         {
-            // The control is disabled while overrides change and re-enabled afterward; an empty
-            // setting clears all overrides, otherwise the string is read as binding-override JSON.
+            // The control is disabled while overrides change and re-enabled afterward unless input
+            // is suspended; an empty setting clears all overrides, otherwise the string is read as
+            // binding-override JSON.
             playerInputControl.Disable();
             if (string.IsNullOrEmpty(binding))
             {
@@ -169,7 +252,10 @@
                 playerInputControl.LoadBindingOverridesFromJson(binding);
             }
 
-            playerInputControl.Enable();
+            if (!IsInputSuspended)
+            {
+                playerInputControl.Enable();
+            }
         }
 
         /// <summary>
@@ -218,6 +304,24 @@
         }
 
         /// <summary>
+        /// 输入挂起句柄
+        /// </summary>
+        private class InputSuspension : IDisposable
+        {
+            private readonly InputManager owner;
+
+            public InputSuspension(InputManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseSuspension(this);
+            }
+        }
+
+        /// <summary>
         /// 输入版本升级处理
         /// </summary>
         private class InputUpgradeHandle : ISequencedTask
